The closeness at which an AIS target starts to warn is fixed: nothing beyond 2 hours or 1 nautical mile counts, and 1 hour and half a mile mark the serious cases. In a harbour those figures flag nearly every passing boat, while a slow ship offshore may want to hear much earlier. Let the application choose these times and distances for each target, with the shown warning level following as soon as they change. Contradictory choices, where the serious bound is wider than the outer one, should be refused. Targets left alone must warn exactly as they do today.

WarningLevel turns the approach point into one of three states, and the four figures it uses are literals inside the getter. An approach later than 2 hours or farther than one nautical mile is Safe. After that, critTime asks whether the time is under 1 hour and critDist whether the distance is under half a mile. Both give Critical, one gives Caution. Nothing outside the getter can influence any of it.

That is a gap because the right figures depend on where own ship is and how she handles. Take an approach in 40 minutes at 0.4 nautical miles. It passes the outer test, since 40 minutes is not over 2 hours and 0.4 is not over 1, and then both inner tests hold, so the answer is Critical. Offshore that is sensible. In a harbour entrance, 0.4 miles is ordinary traffic, and a display full of Critical targets teaches the crew to ignore the colour.

The opposite case is as awkward. An approach in 3 hours at 0.8 miles is Safe today, because 3 is over 2 and the outer test returns at once. A slow vessel with a long turning time may want to know about it, and no property on the target lets the application say so.

I want the four figures to travel together as one value, so I put them in a small immutable record, AisWarningLimits, and give the target an observable WarningLimits property that holds one. The alternative that the class suggests is four separate observable properties beside Pca. I decide against it because moving from harbour to offshore figures would then pass through half-changed combinations, each raising its own notification and possibly flashing a level that nobody chose. One assignment moves all four at once.

A static, application-wide setting would be shorter still, but it would have no way to tell existing targets that their level may have changed. Bindings listen to each target, so the limits have to sit where the notification is raised. The new property carries the same NotifyPropertyChangedFor attribute for WarningLevel that Pca already has, and a change of limits therefore refreshes the level without waiting for a new position or approach calculation.

The cost of a per-target property is that someone must assign it to each target. The program has an AIS source that exposes its targets as an enumerable, so applying a choice to all of them is a simple loop, and because the record is immutable the same instance can be handed to every one. A target created later starts with the defaults, so the application has to assign its choice to new arrivals too. Vessels and aids both derive from AisTarget, which means they get the property without any work of their own.

The defaults must reproduce the present figures exactly. AisWarningLimits.Default holds 2 hours, Distance.NauticalMile, 1 hour and Distance.NauticalMile * 0.5, the same expressions the getter uses now. I keep the comparisons in TotalHours and keep their direction: greater than for the outer pair, less than for the critical pair. Two hours as a TimeSpan gives a TotalHours of exactly 2, so an approach at exactly 2 hours still passes the outer test, and one at exactly 1 hour still does not satisfy critTime.

With harbour limits of 20 minutes and 0.25 miles outside, 10 minutes and 0.1 miles critical, the approach in 40 minutes at 0.4 miles becomes Safe, because it fails the outer test on both counts. With offshore limits of 4 hours and 3 miles outside, 2 hours and 1 mile critical, the approach in 3 hours at 0.8 miles gets through the outer test. Its time is not under 2 hours but its distance is under 1 mile, so it becomes Caution. Under the default limits the two examples stay Critical and Safe.

Free choice brings the chance of nonsense. If the critical time is longer than the outer time, every approach that survives the outer test on time is automatically under the critical one, and the level quietly loses a step. That would most likely come from swapped arguments, so the constructor throws an ArgumentException when either critical figure exceeds its outer partner. Equal figures are allowed, since someone may reasonably want no middle band. I make the properties get-only and not init-only, because a with expression could otherwise step around the check.

Using a record also gives value equality. The generated setter compares old and new before it raises anything, so assigning a second instance with the same four figures should stay silent, provided Distance compares by value, which it probably does. If it does not, the only effect is a redundant notification. The property is not nullable, and that matches the idea that there are always some limits in force; going back to the standard ones means assigning Default.

The summary above WarningLevel states the fixed figures as though they always apply, which stops being true, so it has to describe the limits and mark its 90 minutes at 0.3 miles example as belonging to the defaults. I also want it to say that an approach inside the outer limits but under neither critical one is Safe. Half past one at 0.7 miles is such a case now, and with wider limits people will meet it more often. The comment at the top of the file needs a mention of the limits as well.

Tests should first pin the defaults: 90 minutes at 0.3 miles is Caution, 40 minutes at 0.4 miles is Critical, 90 minutes at 0.7 miles is Safe, plus the exact 2 hour and 1 hour boundaries. Next come the harbour and offshore examples with their own limits. One test should assign new limits to a target with an approach point already set and check that a change of WarningLevel is announced. The last pair should check that a critical time or distance above its outer partner throws, and that equal ones do not.

@@ -3,13 +3,58 @@
  * bearing and a closest-approach warning relative to own ship. Setting Position copies it into
  * DRPosition through the generated change hook. UpdateRangeAndBearing then measures from own ship
  * to that DR position and, when own-ship course is known, dead-reckons both craft to find the
- * approach point that drives WarningLevel.
+ * approach point that drives WarningLevel. How near that point must be to raise a warning is set
+ * per target through WarningLimits, which starts out as AisWarningLimits.Default.
  */
 using Velnotro.Abstractions.Services;
 using Zalvedor.Core.Geo;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace Velnotro.Core.Ais;
+
+/// <summary>
+/// The times and distances an approach point is held against to find a target's warning level.
+/// Instances are immutable, so one can be shared by any number of targets.
+/// </summary>
+public sealed record AisWarningLimits
+{
+    /// <summary>
+    /// Warns within 2 hours and 1 nautical mile, critical under 1 hour and half a mile.
+    /// </summary>
+    public static AisWarningLimits Default { get; } = new(
+        TimeSpan.FromHours(2), Distance.NauticalMile,
+        TimeSpan.FromHours(1), Distance.NauticalMile * 0.5);
+
+    /// <exception cref="ArgumentException">
+    /// A critical limit is wider than the warning limit it belongs to.
+    /// </exception>
+    public AisWarningLimits(
+        TimeSpan warningTime, Distance warningDistance,
+        TimeSpan criticalTime, Distance criticalDistance)
+    {
+        if (criticalTime > warningTime)
+            throw new ArgumentException("Critical time must not exceed the warning time.", nameof(criticalTime));
+        if (criticalDistance > warningDistance)
+            throw new ArgumentException("Critical distance must not exceed the warning distance.", nameof(criticalDistance));
+
+        WarningTime = warningTime;
+        WarningDistance = warningDistance;
+        CriticalTime = criticalTime;
+        CriticalDistance = criticalDistance;
+    }
+
+    /// <summary>An approach later than this is ignored.</summary>
+    public TimeSpan WarningTime { get; }
+
+    /// <summary>An approach farther off than this is ignored.</summary>
+    public Distance WarningDistance { get; }
+
+    /// <summary>An approach sooner than this counts towards Critical.</summary>
+    public TimeSpan CriticalTime { get; }
+
+    /// <summary>An approach closer than this counts towards Critical.</summary>
+    public Distance CriticalDistance { get; }
+}
 
 public partial class AisTarget : ObservableObject, INavigable
 {
@@ -40,13 +85,20 @@
     [ObservableProperty] private Bearing? _bearingFromOwnShip;
     [ObservableProperty] private Distance? _rangeFromOwnShip;
 
+    /// <summary>
+    /// The limits WarningLevel applies to Pca. Changing them re-evaluates the level at once.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(WarningLevel))]
+    private AisWarningLimits _warningLimits = AisWarningLimits.Default;
+
     [ObservableProperty, NotifyPropertyChangedFor(nameof(WarningLevel))]
     private ApproachPoint? _pca;
 
     /// <summary>
-    /// Safe when there is no approach point, or when it lies beyond 2 hours or 1 nautical mile.
-    /// Critical when it is under 1 hour and under half a mile, and Caution when only one of these
-    /// holds. For example, an approach in 90 minutes at 0.3 miles is Caution.
+    /// Safe when there is no approach point, or when it lies beyond the warning time or the warning
+    /// distance in WarningLimits. Critical when it is under both the critical time and the critical
+    /// distance, Caution when it is under only one of them, and Safe when it is under neither.
+    /// For example, with the default limits an approach in 90 minutes at 0.3 miles is Caution.
     /// </summary>
     public WarningState WarningLevel
     {
@@ -55,10 +107,12 @@
             if (Pca is not { } pca) return WarningState.Safe;
 
             var distance = pca.ApproachDistance;
-            if (pca.Time.TotalHours > 2 || distance > Distance.NauticalMile) return WarningState.Safe;
+            var hours = pca.Time.TotalHours;
+            var limits = WarningLimits;
+            if (hours > limits.WarningTime.TotalHours || distance > limits.WarningDistance) return WarningState.Safe;
 
-            var critTime = pca.Time.TotalHours < 1;
-            var critDist = distance < Distance.NauticalMile * 0.5;
+            var critTime = hours < limits.CriticalTime.TotalHours;
+            var critDist = distance < limits.CriticalDistance;
             
             if (critTime && critDist) return WarningState.Critical;
             if (critTime || critDist) return WarningState.Caution;
